The editing test checks only the case where the hosting control treats the note as being edited. Nothing covers the other case, or shows that the note passes the right edit-mode flag to the owner. A wrong flag would go unnoticed, so the not-editing path should be pinned down too.

In the editing-hooks test, `EditorOwner` reports one activity as in edit mode. `ResolveEditAppearance` sets the back color to yellow when `isInEditMode` is true and to white otherwise, and clears the BackColor bit. The test calls `activity.ResolveAppearance` once, with the note as the edited activity. It checks for yellow and checks that only ForeColor is still requested. The white branch of the owner is never reached. The test also never looks at the `isInEditMode` argument directly. It only infers that argument from the color.

I want the owner to record the flag it was given in a nullable `LastIsInEditMode` field. Nullable means "never called" is distinct from "called with false". Then I'll run the same resolution a second time with `EditedActivity` cleared. I could check only the color, but recording the flag shows two separate facts. The note consults `IsActivityInEditMode`, probably on each call, and it forwards that answer. The color alone would not separate a wrong flag from a wrong appearance mapping. I'm keeping the owner's behaviour for the color and the flags exactly as it is, so the existing yellow assertions still hold.

The second call needs a fresh `AppearanceData` and a fresh request mask. After the first call, `appearance` already holds yellow and `requested` holds only ForeColor. Reusing them could hide whether BackColor was resolved again. Consider the first call, with `EditedActivity` set to the note. It gives yellow, ForeColor left requested, and the flag recorded as true. Now the second call, with `EditedActivity` set to null and the mask reset to BackColor | ForeColor. It should give white and ForeColor left requested, and the flag recorded as false. The note is still locked at that point. Locked should only affect `IsReadOnly` and selectability, so the resolution result shouldn't depend on it. The later `ISelectableItem` checks unlock the note anyway, so the order there is unaffected.

I'm assuming the note still hands resolution to the owner when it isn't being edited. The owner's summary already describes the white case, so that is probably the intended contract. The new assertions are meant to pin it down.

@@ -162,6 +162,9 @@
 		private class EditorOwner : IEmbeddableEditorOwner
 		{
 			public IEditableActivity EditedActivity;
+			// The edit mode flag the last resolution was given, null until the first call, so a
+			// test can see what the note passed on.
+			public bool? LastIsInEditMode;
 
 			public bool IsActivityInEditMode( IEditableActivity activity )
 			{
@@ -171,6 +174,7 @@
 			public void ResolveEditAppearance( IEditableActivity activity, bool isInEditMode, ref AppearanceData appearance,
 				ref AppearancePropFlags requestedProps )
 			{
+				this.LastIsInEditMode = isInEditMode;
 				appearance.BackColor = isInEditMode ? Color.Yellow : Color.White;
 				// Clearing the bit tells the caller that BackColor is resolved, which the test
 				// reads back through the flags.
@@ -199,6 +203,17 @@
 			// color comes out yellow and only ForeColor is still requested.
 			activity.ResolveAppearance( editorOwner, ref appearance, ref requested );
 			Assert.Equal( Color.Yellow, appearance.BackColor );
+			Assert.Equal( AppearancePropFlags.ForeColor, requested );
+			Assert.True( editorOwner.LastIsInEditMode );
+
+			// Once the owner no longer edits the note, a fresh request comes back white and still
+			// leaves only ForeColor requested.
+			editorOwner.EditedActivity = null;
+			appearance = new AppearanceData( );
+			requested = AppearancePropFlags.BackColor | AppearancePropFlags.ForeColor;
+			activity.ResolveAppearance( editorOwner, ref appearance, ref requested );
+			Assert.False( editorOwner.LastIsInEditMode );
+			Assert.Equal( Color.White, appearance.BackColor );
 			Assert.Equal( AppearancePropFlags.ForeColor, requested );
 
 			ISelectableItem item = note;
